Two tests in ThemaTests change static state, one the scale factor and the other the dark flag. Each writes out its own save, set, try and finally steps to put the old value back. The sequence is easy to get wrong when a further test copies it, and a forgotten restore would leak a changed factor or theme into whichever test runs next. Please make this handling exist once, so that a test only states the value it needs and for how long. The checks must stay as they are, and the old value must return even when a check fails.

Both UI tests follow the same pattern by hand. The diagnostics window test reads Programm.Aufruf.Skalierung into a local called alt, assigns 1.25, opens a try block and restores alt in a finally. The colouring test does exactly the same with Thema.Dunkel, starting from false. The values and types differ, but the order of the steps is identical: read, set, run, put back.

That order is the part that matters, and today it is spread over the top and the bottom of each method. The declaration of alt sits above the try, while the restoring line comes only after the whole body. Someone adding a third test has to copy both ends and change the property name in three places. Reading alt after the assignment would compile without complaint. The comment above the class says that theme and call are static and that the tests run one after another, so a missed restore would not collide in parallel but would quietly reach a later test.

I want the sequence in one small disposable scope. It takes a way to read the value, a way to write it, and the temporary value. Its constructor reads the old value before it writes the new one, and Dispose writes the old one back. Two short helpers, MitSkalierung and MitDunkel, bind that scope to the two static settings, so each property name is written in a single helper instead of being repeated at both ends of a test. A test then opens a using block with 1.25 or false and needs no local for the old value.

The obvious alternative is to let the test class itself implement IDisposable, since xUnit builds a fresh instance per test. I decide against it for two reasons. It would save and restore both settings around every test in the class, including any that touch neither. It would also hide how long the changed value applies, whereas a using block shows that extent in the method, just as the try block does now. Since the using block takes over the braces of the try block, the bodies can keep their layout and every assertion stays untouched.

Take a run that begins with a scale of 1.0. Today alt becomes 1.0, the factor goes to 1.25, the window is built and checked, and the finally assigns 1.0 again. With the scope, the constructor stores 1.0 and sets 1.25, and Dispose assigns 1.0 at the end of the block. For the theme, suppose the flag starts as true: it is stored as true, set to false for the block, and comes back as true. The results are the same in both tests.

A failing assertion is the case that needs care. It throws out of the block, and a using statement calls Dispose on that path just as the finally runs today, so the restore is equally safe. The block may also set the value again itself; the name of the colouring test suggests that it probably switches theme halfway. That does no harm, because the scope holds the value from before the block and never looks at the current one when it restores. If the very first assignment throws, nothing is restored, but that is already so today, since the assignment stands before the try.

The write delegate for the scale goes through Programm.Aufruf each time it runs, so it resolves the object at the moment of restoring, exactly as the present finally line does. I keep the scope generic because one setting is a double and the other a bool, and a typed value rules out casts. Both the scope and the helpers stay private to the test class, so nothing outside can come to depend on them.

Two smaller things follow. Action, Func and IDisposable need the System namespace, which has to be imported. The comment at the top of the file says the state is restored in finally blocks, which would no longer be true, so it should speak of using blocks instead. I see no need for a separate test of the scope: it is a few lines long, and both tests that depend on it pass through its constructor and its Dispose.

@@ -2,8 +2,9 @@
  * Checks theme and layout rules of the UI. The diagnostics window places rows in logical units
  * scaled by the current factor. Faerbe recolours a control tree by role for light and dark themes.
  * Folder protection trusts only the system account and the administrators group. The tests change
- * static state (scale factor, dark flag) and restore it in finally blocks.
+ * static state (scale factor, dark flag) only inside using blocks, which put the old value back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -18,14 +19,43 @@
     [Collection("Oberflaeche")]
     public class ThemaTests
     {
+        // Sets a static value for the length of a using block. The old value is read first and
+        // put back at the end, also when a check fails or the block sets the value again.
+        private sealed class Voruebergehend<T> : IDisposable
+        {
+            private readonly Action<T> setzen;
+            private readonly T alt;
+
+            public Voruebergehend(Func<T> lesen, Action<T> setzen, T wert)
+            {
+                this.setzen = setzen;
+                alt = lesen();
+                setzen(wert);
+            }
+
+            public void Dispose()
+            {
+                setzen(alt);
+            }
+        }
+
+        private static IDisposable MitSkalierung(double faktor)
+        {
+            return new Voruebergehend<double>(
+                () => Programm.Aufruf.Skalierung, w => Programm.Aufruf.Skalierung = w, faktor);
+        }
+
+        private static IDisposable MitDunkel(bool dunkel)
+        {
+            return new Voruebergehend<bool>(() => Thema.Dunkel, w => Thema.Dunkel = w, dunkel);
+        }
+
         [Fact]
         public void DiagnosefensterLegtJedeZeileInLogischenMassen()
         {
-            double alt = Programm.Aufruf.Skalierung;
             // With scale 1.25, Thema.S converts logical units to pixels. Both sides of each
             // comparison go through S, so the checks follow the factor.
-            Programm.Aufruf.Skalierung = 1.25;
-            try
+            using (MitSkalierung(1.25))
             {
                 var z = new List<string[]> { new[] { "Version", "1" }, new[] { "Dienst", "da" }, new[] { "Sprache", "de" } };
                 using (var f = new Diagnosefenster(z, "x.log"))
@@ -47,15 +77,12 @@
                     Assert.True(karte.Bottom <= f.ClientSize.Height - Thema.S(64));
                 }
             }
-            finally { Programm.Aufruf.Skalierung = alt; }
         }
 
         [Fact]
         public void FaerbeSetztRollenUndGrundImNeuenThema()
         {
-            bool alt = Thema.Dunkel;
-            Thema.Dunkel = false;
-            try
+            using (MitDunkel(false))
             {
                 using (var f = new Form())
                 {
@@ -86,7 +113,6 @@
                     Assert.Equal(Thema.FeldHover, Thema.Grund(kachel.Schalter));
                 }
             }
-            finally { Thema.Dunkel = alt; }
         }
 
         [Fact]
